The article list footer can total finalized articles, unfinalized articles, or both mixed together, but never the two side by side. A screen that wants to show how much of a selection is still open has to send the same long set of filters twice, changing only the finalized flag. If the two copies drift apart, the figures no longer belong together.

Make it possible to ask once, with the same filters and footer settings, and get the finalized and the unfinalized totals as two separate footers. This request takes no finalized filter of its own. The existing footer request must keep its filters and its result.

Today GetAllArticleActionQuery is the only way to ask for the footer here, and its answer is a single ArticleActionDto in Data. Finalization is one nullable filter among many. With IsFinalized set to true or false the footer should cover one side, and with null the filter is skipped and both sides are mixed. One answer never holds both sides separately, so a caller who wants them has to send two requests and keep every other filter identical.

The information is already reachable, because the handler hands IsFinalized straight to GetArticlesActionAsync. What is missing is a request that asks for both states and a result with room for two footers. I do not need anything new from the repository, and I do not want to guess at the fields inside ArticleActionDto in order to combine or subtract them. Calling the existing method once with true and once with false gives two complete footers, whatever totals the footer settings select.

I could add a switch to GetAllArticleActionQuery instead, but its response type is fixed to one ArticleActionDto, so the second footer would have nowhere to go without altering a type that other code probably reads. A separate request with its own result is cleaner. It cannot simply derive from GetAllArticleActionQuery, though: it would then carry two different IRequest response types, and sending it through MediatR would no longer infer one response. So the shared filters move into an abstract ArticleActionFilter, which still extends ActionFooterModel, and both requests derive from that.

IsFinalized is the one filter that stays out of the shared base. On the split request it would either be ignored or contradict one of the two footers, and both are traps for a caller. Declaring it only on GetAllArticleActionQuery means the split request has no such property to set. Existing callers still find IsFinalized under the same name and type, and the other filters reach them through inheritance, so property initializers keep compiling.

The repository call is a long positional list, and its comment warns that the order must match exactly. A second copy of that list would be the easiest place for the two footers to diverge, so I keep one copy in a private GetFooterAsync that takes the filter and an explicit isFinalized value. The same handler class serves both requests, which MediatR supports through two IRequestHandler interfaces. The sixth argument stays null for both.

Take a request with FromFiscalYear and ToFiscalYear both 2023 and IsFinalized null. Under the present lines the repository is called once with null in the finalized position, and Data is that one footer. Under the new lines GetAllArticleActionQuery does the same through GetFooterAsync. GetArticleActionByFinalizationQuery with the same two years makes two calls, both with 2023 to 2023, the first with true and the second with false, and returns them as Finalized and NotFinalized. If GetAllArticleActionQuery carries IsFinalized true, it still makes a single call with true.

The two calls run one after the other. Both go through the same unit of work context, which probably sits on one database connection or session, so starting them in parallel would risk overlapping operations for little gain. The price is a small window: an article whose finalized state changes between the calls could appear in both footers or in neither. For a list footer I accept that, since two separate requests have the same window today and usually a wider one.

The existing handler makes no success check, and whatever the repository returns, null included, becomes Data. I keep that for the single footer. For the split one, Data is always an ArticleActionByFinalizationDto, and a null from either call lands in the matching property, so a caller should check the two halves rather than Data itself. The comments that speak of one call and of the single query have to be brought in line with two requests sharing the code.

A test should use a substitute repository and pin that the split request makes exactly two calls that differ only in the finalized argument, and that the true result lands in Finalized. It should also confirm that GetAllArticleActionQuery still makes one call for null, true and false, passing that value on unchanged. Against real data it is worth checking that the two halves together cover the undivided selection. That depends on how the repository treats the flag, which still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Serves the totals footer of the article list. The query carries optional account, date, number,
  * fiscal-year, reference, currency and status filters, plus the footer settings and free filter it
- * inherits from ActionFooterModel. The handler passes all of them in one call to
- * DocumentRepository.GetArticlesActionAsync and wraps what comes back in a BaseCommandResponse.
+ * inherits from ActionFooterModel. The handler passes all of them to
+ * DocumentRepository.GetArticlesActionAsync, once for the plain footer and twice for the footer
+ * split by finalization, and wraps what comes back in a BaseCommandResponse.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Every nullable filter left null is skipped, so an empty query applies only the footer settings.
 /// </summary>
-public class GetAllArticleActionQuery : ActionFooterModel, IRequest<BaseCommandResponse<ArticleActionDto>>
+public abstract class ArticleActionFilter : ActionFooterModel
 {
     public long? GroupAccountCode { get; set; }
     public long? LedgerAccountCode { get; set; }
@@ -41,7 +42,6 @@
     public long? ReferenceDocumentCode { get; set; }
     public bool? HasReferenceDocument { get; set; }
     public long? CurrencyTypeCode { get; set; }
-    public bool? IsFinalized { get; set; }
     /// <summary>
     /// Same three-state meaning as the statement line query: null means no filter on link state.
     /// </summary>
@@ -51,26 +51,59 @@
     public string SelectionCriteria { get; set; }
 }
 
-internal sealed class GetAllArticleActionQueryHandler(IUnitOfWorkContext unitOfWorkContext) : IRequestHandler<GetAllArticleActionQuery, BaseCommandResponse<ArticleActionDto>>
+public class GetAllArticleActionQuery : ArticleActionFilter, IRequest<BaseCommandResponse<ArticleActionDto>>
+{
+    public bool? IsFinalized { get; set; }
+}
+
+/// <summary>
+/// Totals the selection twice, once per finalization state, so it takes no IsFinalized filter.
+/// </summary>
+public class GetArticleActionByFinalizationQuery : ArticleActionFilter, IRequest<BaseCommandResponse<ArticleActionByFinalizationDto>>
+{
+}
+
+public class ArticleActionByFinalizationDto
+{
+    public ArticleActionDto Finalized { get; set; }
+    public ArticleActionDto NotFinalized { get; set; }
+}
+
+internal sealed class GetAllArticleActionQueryHandler(IUnitOfWorkContext unitOfWorkContext) :
+    IRequestHandler<GetAllArticleActionQuery, BaseCommandResponse<ArticleActionDto>>,
+    IRequestHandler<GetArticleActionByFinalizationQuery, BaseCommandResponse<ArticleActionByFinalizationDto>>
 {
     private readonly IUnitOfWorkContext _unitOfWorkContext = unitOfWorkContext;
 
+    public async Task<BaseCommandResponse<ArticleActionDto>> Handle(GetAllArticleActionQuery request, CancellationToken cancellationToken)
+    {
+        // No success check is made: whatever the repository returns, null included, becomes Data.
+        return new BaseCommandResponse<ArticleActionDto> { Data = await GetFooterAsync(request, request.IsFinalized) };
+    }
+
+    public async Task<BaseCommandResponse<ArticleActionByFinalizationDto>> Handle(GetArticleActionByFinalizationQuery request, CancellationToken cancellationToken)
+    {
+        // One after the other, as both calls go through the same unit of work context.
+        var finalized = await GetFooterAsync(request, true);
+        var notFinalized = await GetFooterAsync(request, false);
+
+        var result = new ArticleActionByFinalizationDto { Finalized = finalized, NotFinalized = notFinalized };
+        return new BaseCommandResponse<ArticleActionByFinalizationDto> { Data = result };
+    }
+
     /// <summary>
     /// The argument order must match GetArticlesActionAsync exactly. The sixth position is always
-    /// null, so that repository parameter is never filled from this query.
+    /// null, so that repository parameter is never filled from either query.
     /// </summary>
-    public async Task<BaseCommandResponse<ArticleActionDto>> Handle(GetAllArticleActionQuery request, CancellationToken cancellationToken)
+    private async Task<ArticleActionDto> GetFooterAsync(ArticleActionFilter request, bool? isFinalized)
     {
-        // The same selection as the article list, so the footer totals its rows.
-        var result = await _unitOfWorkContext.GetUnitOfWork().DocumentRepository.GetArticlesActionAsync(
+        // The same selection as the article list, except that the split footer sets isFinalized itself.
+        return await _unitOfWorkContext.GetUnitOfWork().DocumentRepository.GetArticlesActionAsync(
             request.ActionFooter, request.FromFiscalYear, request.ToFiscalYear, request.Types, request.SubsidiaryAccountCodes,
             null, request.FromNumber, request.ToNumber, request.FromDate, request.ToDate,
             request.GroupAccountCode, request.LedgerAccountCode, request.DetailAccountCode,
             request.CostCenterAccountCode, request.ProjectAccountCode, request.ReferenceDocumentCode,
-            request.HasReferenceDocument, request.CurrencyTypeCode, request.IsFinalized,
+            request.HasReferenceDocument, request.CurrencyTypeCode, isFinalized,
             request.HasBankDiscrepancyLink, request.IsSettled, request.SelectionCriteria, request.Filter);
-
-        // No success check is made: whatever the repository returns, null included, becomes Data.
-        return new BaseCommandResponse<ArticleActionDto> { Data = result };
     }
 }
